The game has no way for a player to switch off the music or the sound effects separately. The only options today are stopping the background track, which a later scene change restarts anyway, or stopping every source at once. A settings menu needs two independent switches, one for music and one for effects. Effects should cover the one-shot clips, the distance-banded sounds, the engine loops and the walking and washing loops. Turning a switch back on should bring looping sounds back where they are, and no clip should start playing while effects are off.

AudioManager is the one place every other script goes through for sound, via AudioManager.instance. Music comes from backgroundAudioSource, which PlayMenuBackgroundSound and PlayIngameBackgroundSound fill from backgroundClips and start. Everything else counts as an effect. PlaySound and the shortcuts that wrap it use otherAudioSource.PlayOneShot. PlayDistancedSound uses the band sources in distancedAudios. The engines are the looping sources in vehicleAuidoSources, whose volume LateUpdate recomputes every frame. The walking and washing loops are enabled and disabled through SetPlayerWalkingSource and SetPlayerWashAudio. None of these paths checks any player preference, so the only way to silence them is StopBackgroundSound or StopAllAudioSource. Both stop playback rather than mute it, and the next call to PlayIngameBackgroundSound or PlaySound simply brings the sound back.

I want two switches, one for music and one for effects. Each is serialized so it can be preset in the inspector. Each can be read from outside through a get-only property. Changing one goes through SetMusicEnabled or SetEffectsEnabled, which store the value and push it to the sources. I also add ToggleMusic and ToggleEffects, which flip a switch and return the new state. That fits how buttons are wired in this program: TapSound, for instance, hooks an onClick lambda straight to an AudioManager method. I keep the switches themselves private, behind properties, because a public field could be assigned directly and the sources would never hear about it. The rest of the class uses public fields, but this state needs a side effect when it changes.

The core decision is how to silence things, and the code offers three options. The first is to stop sources, the way StopAllAudioSource does. That loses the loop position and fights with the callers that restart the sound. The second is to set volumes to zero. That does not hold up, because LateUpdate writes every engine volume each frame, and PlayMenuBackgroundSound and PlayIngameBackgroundSound write the background volume every time they run. I would have to touch all those places and remember the pre-mute volumes. The third is AudioSource.mute, and I choose it. It is independent of volume, so LateUpdate can keep computing engine volumes and the music calls can keep setting volumeInMenu or volumeInGame. While a source is muted you hear nothing, and when the mute is lifted the source plays at whatever volume was last written. Loops keep running, so they come back at their current position.

A private ApplyAudioSettings sets the mute flag on every source the manager owns. The music switch drives backgroundAudioSource. The effects switch drives otherAudioSource, playerWalkingSource, playerWashAudio, every entry in distancedAudios and every entry in vehicleAuidoSources. Both setters call it. Start is empty today, and it now calls ApplyAudioSettings too, so switches set in the inspector take effect before the first frame. In the example scene the manager is created by adding the component and then filling its arrays. Awake runs during that call, but Start waits until the next frame, so by the time Start runs the arrays are already assigned. That is why I apply the settings in Start and not in Awake.

For the one-shot paths, mute alone is not enough. PlayOneShot on a muted source still starts the clip, silently. If the player turns effects back on half a second later, the second half of an explosion or a win jingle suddenly becomes audible. So PlaySound and PlayDistancedSound return at once when effects are off, before searching the clips. Every shortcut goes through these two methods: tap, attack, money, food, snore, the ouch sounds, object hit, jump, the tank and plane explosions and the shot. The delayed win and lose sounds also end in PlaySound, so all of them are covered without touching each one. The left-mouse tap in Update also goes through PlayTapSound, so it stays silent with effects off as well.

Music gets the opposite treatment on purpose. PlayBackgroundSound does not check the music switch. It still assigns the clip and calls Play. If music is off when the in-game scene starts, the in-game track is loaded and running, just muted. When music is turned on again, the player hears the right track for the current scene and does not get the menu track or silence. The volume lines after PlayBackgroundSound in the two wrappers stay as they are.

In PlayDistancedSound I put the early return after isFind is reset. That keeps the field's value consistent with a call that found nothing, although nothing reads it outside the method today.

Here is an example with the bands the example scene uses, NearSounds at 20 with volume 1 and FarSounds at 100 with volume 0.3. Today PlayShotSound(30) finds the shot clip, skips the 20 band because 30 is not at most 20, plays the clip on FarSounds and sets its volume to 0.3. With effects off, the new code returns before the clip loop, so nothing plays and FarSounds keeps its previous volume. With effects on, the result is exactly what it is today.

Now an engine, with maxDistance 100, maxVolume 1 and a smallest reading of 25. LateUpdate still computes (1 - 25 / 100) * 1 = 0.75 and writes it every frame whether effects are on or off. While effects are off the source is muted and inaudible. As soon as SetEffectsEnabled(true) runs, it is heard at 0.75 with no frame of silence or ramp. The distances lists are untouched, so ClearVehicleAudios and the callers that Add to or check those lists behave as before.

There are edge cases around PlayFinalSound. It calls StopAllAudioSource, which stops every active source, muted or not, and then schedules PlayWinSound or PlayLoseSound with Invoke. With effects off the scheduled call reaches PlaySound and returns, so no result clip plays. That is what someone who turned effects off would expect. Stopping is unchanged, and mute does not interfere with it. A source that was stopped while muted stays stopped and muted until a caller plays it again.

Another edge case is a duplicate AudioManager. Awake destroys the duplicate's GameObject, but its Start may still run first and apply mute flags to the duplicate's own sources. That is harmless, because those sources go away with the object. The switches that matter live on the surviving instance, which persists across scenes. A choice made in the menu therefore still holds in game. It does not survive a restart of the application. Persisting it is left to whichever settings screen calls the setters, so the manager adds no stored data of its own.

ApplyAudioSettings writes to every source reference without a null check. That matches the rest of the class: LateUpdate, SetPlayerWalkingSource and the play methods all assume their sources are assigned. Scenes probably assign all of them. If a scene leaves playerWalkingSource or playerWashAudio empty, Start would now throw where it did not before, so that still has to be checked in the scenes that host the manager.

I extend the header comment with one sentence about the two switches, because it is the summary people read to learn what the manager does. The existing comments in PlayBackgroundSound, LateUpdate and StopAllAudioSource stay true as written.

A test should pin down several things. With effects off, PlaySound and PlayDistancedSound start nothing, and the band source volume is left unchanged. Turning effects off mutes the walking, washing, engine and band sources and the shared source, and turning them on unmutes all of them. An engine's computed volume, such as the 0.75 above, is the same whether effects are on or off. The music switch mutes only backgroundAudioSource and never touches the effect sources. PlayIngameBackgroundSound with music off still sets the in-game clip and volumeInGame. Each toggle method returns the new state and flips back on a second call.

@@ -5,6 +5,8 @@
  * distance-banded sources. Each frame, every vehicle engine's volume is recomputed from the
  * nearest distance in its list, and those lists keep their entries until ClearVehicleAudios
  * empties them. PlayFinalSound silences the scene, then plays a win or lose clip after a delay.
+ * Music and effects can be switched off independently; switched-off sources are muted, not
+ * stopped, and no effect clip is started while effects are off.
  */
 using UnityEngine;
 
@@ -51,6 +53,23 @@
     public float volumeInMenu = 0.4f;
     public float delayBeforeFinalSound = 0.3f;
 
+    // Player-facing switches; change them at runtime through SetMusicEnabled and SetEffectsEnabled
+    // so the sources are updated as well.
+    [SerializeField]
+    bool musicEnabled = true;
+    [SerializeField]
+    bool effectsEnabled = true;
+
+    public bool MusicEnabled
+    {
+        get { return musicEnabled; }
+    }
+
+    public bool EffectsEnabled
+    {
+        get { return effectsEnabled; }
+    }
+
     void Awake()
     {
         // The first instance becomes the shared one and survives scene loads; later copies destroy
@@ -76,9 +95,10 @@
         }
     }
 
-    // Use this for initialization
+    // Applies the music and effects switches as they were set in the inspector.
     void Start()
     {
+        ApplyAudioSettings();
     }
 
     float tempF;
@@ -159,8 +179,57 @@
         backgroundAudioSource.Stop();
     }
 
+    public void SetMusicEnabled(bool state)
+    {
+        musicEnabled = state;
+        ApplyAudioSettings();
+    }
+
+    public void SetEffectsEnabled(bool state)
+    {
+        effectsEnabled = state;
+        ApplyAudioSettings();
+    }
+
+    public bool ToggleMusic()
+    {
+        SetMusicEnabled(!musicEnabled);
+        return musicEnabled;
+    }
+
+    public bool ToggleEffects()
+    {
+        SetEffectsEnabled(!effectsEnabled);
+        return effectsEnabled;
+    }
+
+    void ApplyAudioSettings()
+    {
+        // Muting rather than stopping keeps the background track and the engine, walking and
+        // washing loops running, so they are heard again, at the volume last set, as soon as the
+        // switch is turned back on.
+        backgroundAudioSource.mute = !musicEnabled;
+
+        otherAudioSource.mute = !effectsEnabled;
+        playerWalkingSource.mute = !effectsEnabled;
+        playerWashAudio.mute = !effectsEnabled;
+        for (int i = 0; i < distancedAudios.Length; i++)
+        {
+            distancedAudios[i].audioSource.mute = !effectsEnabled;
+        }
+        for (int i = 0; i < vehicleAuidoSources.Length; i++)
+        {
+            vehicleAuidoSources[i].audioSource.mute = !effectsEnabled;
+        }
+    }
+
     public void PlaySound(string soundName)
     {
+        // With effects switched off nothing is started, so a clip cannot surface halfway through
+        // when the switch is turned back on.
+        if (!effectsEnabled)
+            return;
+
         for (int i = 0; i < clips.Length; i++)
         {
             // Substring matching means a key like "shot" also matches longer names containing it,
@@ -224,6 +293,10 @@
     public void PlayDistancedSound(string soundName, float distance)
     {
         isFind = false;
+        // As in PlaySound, no band is played or has its volume changed while effects are off.
+        if (!effectsEnabled)
+            return;
+
         for (int i = 0; i < clips.Length; i++)
         {
             if (clips[i].name.Contains(soundName))
